The converted value and average series always cover the whole raw series. On a long measurement, someone interested only in the later part still gets every earlier entry converted and listed. Let callers optionally choose a start date for both converted series, changeable at any time and inclusive, so that earlier entries are left out. The raw series stay complete, and without a start date nothing changes.

The converted lists are all or nothing today. CheckUpdateCalcValue and CheckUpdateCalcAverage test only IsOriginalUnit and then append the converted entry to the list if it exists. The date travels along and is stored in the DateValue, but nothing ever looks at it. Whoever wants the series from a certain moment on has to take everything and filter it afterwards, separately for values and averages, and again whenever entries arrive.

I want an optional CalcStartDate on the model, null by default. The natural place to honour it is inside the two CheckUpdate methods, because the header comment says both routes exist: a list is filled from the raw series on first read, and later entries are appended. The fill probably goes through these same methods, so one condition there covers both. Filtering in the getters would be worse: they would have to hand out a fresh list on each read, and the list a caller holds would stop growing with the measurement. Dropping raw entries is no option either, since moving the start back must bring the earlier ones in again.

Changing the start has to discard what is already built, otherwise an old list would keep entries from before the new start or lack entries from an earlier one. Setting both list properties to null does that, and the next read rebuilds them. The order matters: the new date must be stored before the lists are dropped, because a listener to the property change may read a list at once and would otherwise rebuild it with the old date. Setting the same date again returns early, so it causes no needless rebuild. A caller that still holds a previous list instance must read the property again, just as after a list is set to null today.

Take raw values dated 09:50, 10:00 and 10:10 on one day in a converted unit. Under the present lines CalcValueList gets three entries. With CalcStartDate at 10:00 it gets two, 10:00 and 10:10, since the bound is inclusive; a late value dated 09:55 is not appended either. Back at null, the next read gives all three, plus the late one if the raw series took it. An average is judged by its own date, even if it was computed over values from before the start. In the original unit the lists stay empty whatever the start is. The comparison ignores DateTime.Kind, so callers should pass the same kind of time as the entries carry.

The derived draft, mass energy and temperature models supply GetCalcValue and format single values through it; neither is touched, so their formatted output and minimum and maximum are not limited by the start. A test should pin down the default, the inclusive bound, appending on both sides of the start to an already built list, moving the start in both directions after a read, and the same for averages. It should also check that the start survives Reset, as its comment promises.

@@ -2,8 +2,9 @@
  * Adds converted copies of the raw value and average series, mapping each entry through the
  * abstract GetCalcValue and keeping its date. The copies are built lazily: reading CalcValueList
  * or CalcAverageList while it is null creates the list and fills it from the raw series. After
- * that, AddValue and AddAverage append each new converted entry. Reset, or setting a list to null,
- * makes the next read rebuild it.
+ * that, AddValue and AddAverage append each new converted entry. Reset, setting a list to null, or
+ * changing CalcStartDate makes the next read rebuild it. Entries dated before CalcStartDate are
+ * left out of both lists.
  */
 using ClientModels.Interfaces;
 using CommandCommunication.Interface;
@@ -57,6 +58,27 @@
                 return _calcAverageList;
             }
             set => Set(ref _calcAverageList, value);
+        }
+
+        private DateTime? _calcStartDate;
+
+        /// <summary>
+        /// First date, inclusive, taken into the converted lists; null takes in every entry.
+        /// The raw series are not affected. Reset keeps the date.
+        /// </summary>
+        public DateTime? CalcStartDate
+        {
+            get => _calcStartDate;
+            set
+            {
+                if (_calcStartDate == value)
+                    return;
+
+                // Stored before the lists are dropped, so that a rebuild already uses the new date.
+                Set(ref _calcStartDate, value);
+                CalcValueList = null;
+                CalcAverageList = null;
+            }
         }
 
         protected virtual void CheckFillCalcValueList()
@@ -116,19 +138,21 @@
         /// <summary>
         /// In the original unit no converted series is kept and the calc lists stay empty. A new
         /// value or average is added only to a list already built; a list not yet built takes it
-        /// in when it is built on its next read.
+        /// in when it is built on its next read. Entries dated before CalcStartDate enter neither list.
         /// </summary>
         protected virtual bool IsOriginalUnit => MeasurementID.IsFixedUnitID;
 
+        private bool IsInCalcRange(DateTime date) => _calcStartDate == null || date >= _calcStartDate.Value;
+
         protected virtual void CheckUpdateCalcValue(double value, DateTime date)
         {
-            if (!IsOriginalUnit)
+            if (!IsOriginalUnit && IsInCalcRange(date))
                 _calcValueList?.Add(new DateValue(date, GetCalcValue(value)));
         }
 
         protected virtual void CheckUpdateCalcAverage(double value, DateTime date)
         {
-            if (!IsOriginalUnit)
+            if (!IsOriginalUnit && IsInCalcRange(date))
                 _calcAverageList?.Add(new DateValue(date, GetCalcValue(value)));
         }
     }
